Bill creation can pair check lines from one warehouse with the header of another. If a retrieval fails, the old lines stay in the grid, but the bill is sent with the newly chosen warehouse and check type. If the operator picks another warehouse without retrieving, the bill silently goes to the previous one.

A bill should only be created when the chosen warehouse and check type are those of the displayed lines. Otherwise the lines should be reloaded for review and no bill made. The selection buttons should also suit the lines actually displayed, even after a failed retrieval.

The bill is built from two things that must belong together: the checked rows in the grid, and the warehouse and check type held in l_nWh and l_vChecktype. CreateCheckBill takes the fields as header values and the rows as lines. If the two come from different queries, the service receives a stock-check bill whose lines do not belong to its warehouse.

The present DataRetrieve lets them drift apart. It assigns l_nWh and l_vChecktype from the controls first, and only then calls GetCreateCheckBill. Its own summary says that a service error leaves the previous rows in place. So when the call throws, the fields already describe the new request while the grid still holds the answer to the old one.

Take warehouse 101 with type "L", retrieved successfully, with three rows ticked. The operator picks 202 and retrieves, and the service throws. Today l_nWh is now 202 while the three ticked rows are still those of 101. Pressing the bill button sends CreateCheckBill the value 202 with lines from 101. The comment in DoChoose that lines and header come from the same query is false in exactly this case.

There is a quieter variant without any error. The operator retrieves 101, ticks rows, changes the lookup to 202 and goes straight to bill creation. DoChoose uses the stored 101, so lines and header do agree, but the panel says 202. The bill is made for a warehouse the operator no longer has selected, and nothing tells them. The calling form passes in an initial warehouse and reads NMainId afterwards, so it gets an id with no hint that the warehouse was not the one on screen.

The first part of the remedy is ordering. I read the warehouse and type into locals, call the service with them, bind the result, and only then store them in the fields. The assignment goes directly after SetDataSource rather than at the end of the retrieval, because that is the moment the rows change. If a later formatting step fails, the fields still describe the rows on screen.

With that in place the failing example changes. After the error l_nWh is still 101, matching the rows. The panel shows 202, so the two disagree, and DoChoose can see it. It calls DataRetrieve again instead of CreateCheckBill and returns false. If the service answers this time, the grid shows 202's lines. If it fails again, the error is shown again and no bill exists.

The second example ends the same way: 202 on the panel against 101 in the field means a reload and no bill. When nothing has changed, 101 equals 101 and "L" equals "L", so the call goes out with the same arguments as today: l_nDisDLR, the stored warehouse and type, the checked items and the login key. The ordinary path therefore costs one comparison and nothing else.

I considered reading the controls directly in DoChoose and dropping the stored fields. That would make the quiet variant worse, since 202 would then be sent with 101's lines. I also considered emptying the grid whenever a retrieval fails. That is safe, but it throws away ticks over a passing service error. Keeping the old rows along with their own header values lets the operator set the lookup back to 101 and still create the bill they had prepared.

After a reload I do not go on to create the bill, even if the new lines come back already checked. The operator has not seen them yet, and a bill should not be made from unseen lines. When the reloaded grid has nothing checked, the existing warning "20153" is given, under the same condition as today. When something is already checked there is no message, only the refreshed grid, and a second press then creates the bill. I prefer that to inventing a message code that the message store may not hold.

The order of the checks in DoChoose matters. The test for an empty selection stays first, so pressing the button with nothing ticked gives the same warning as now and triggers no service call, even if the panel has changed. Only a non-empty selection reaches the comparison. A blank warehouse lookup probably reads as zero, which would differ from the stored id. DataRetrieve then stops at its input check, because qsNwh is marked MustFill.

I leave the area filter out of the comparison on purpose. It narrows which lines are fetched, but CreateCheckBill does not receive it, so lines from one area of warehouse 101 are still correct lines for 101 after the text box changes. Including it would discard valid ticks merely because the operator began typing the next area.

The selection buttons have the same timing fault. The check type handler enables or disables CheckAll, UncheckAll and "ReCheck" before it calls DataRetrieve. If that retrieval fails after a switch from "L" to "W", the tickable "L" lines remain with their buttons locked. Those buttons act on the rows, so they should be set when the rows arrive. The area box belongs to the panel and keeps following the combo box immediately. The one visible side effect is that picking "W" before anything has been retrieved leaves the buttons enabled if the retrieval fails, which is harmless on an empty grid.

Reading the checked rows moves ahead of opening the service client, so the reload does not run while a second, unused client is open. It also takes that read out of the inner try. The summary names ToolStripItemClick as the consumer of the result, and I expect it to show exceptions the same way, which still has to be checked. The service call itself stays inside the try, and a returned id of 0 is still tested straight after it.

Tests should use a fake check service and pin four cases. A matching panel must send the stored pair and the ticked rows. A throwing retrieval must leave the earlier pair in force, with no CreateCheckBill call for the mismatched panel. A changed lookup must cause one new retrieval with the new id and no bill. A failed switch to "W" must leave the "L" buttons enabled, while a successful one disables all three.

@@ -46,8 +46,9 @@
         private decimal l_nGysId;
 
         /// <summary>
-        /// Warehouse and check type captured by the last DataRetrieve; DoChoose reuses these stored
-        /// values, not the controls' current values.
+        /// Warehouse and check type of the lines now in the grid. DataRetrieve stores them only
+        /// together with new lines, so after a failed retrieval they still describe the rows that
+        /// stayed. DoChoose compares them with the panel before it creates a bill.
         /// </summary>
         private decimal l_nWh;
         private string l_vChecktype = "";
@@ -100,31 +101,25 @@
             this.Load += new EventHandler(UI_SPA_INV_5010_1_Load);
             this.Shown += new EventHandler(UI_SPA_INV_5010_1_Shown);
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
-            // Changing the check type re-runs retrieval, so the grid always matches the selected
-            // type.
+            // Changing the check type re-runs retrieval. If that fails the previous lines stay, and
+            // DoChoose refuses to bill them under the newly selected type.
             this.cmbBillType.ComboxSelectChange += new ComboxSelectChangeHanlder(cmbBillType_ComboxSelectChange);
             base.WindowState = FormWindowState.Maximized;
         }
 
         private bool cmbBillType_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Type "W" clears and locks the area filter and disables the selection buttons; the
-            // grid also hides its check column for this type.
+            // Type "W" clears and locks the area filter. The selection buttons act on the lines in
+            // the grid, so DataRetrieve switches them when the new lines have arrived.
             if (this.cmbBillType.ControlValueString == "W")
             {
                 this.txtVarea.ResetText();
                 this.txtVarea.Enabled = false;
-                base.ChangeToolStripButtonEnabled(ToolButton.CheckAll, false);
-                base.ChangeToolStripButtonEnabled(ToolButton.UncheckAll, false);
-                base.ChangeToolStripButtonEnabled("ReCheck", false);
             }
             else
             {
                 this.txtVarea.ResetText();
                 this.txtVarea.Enabled = true;
-                base.ChangeToolStripButtonEnabled(ToolButton.CheckAll, true);
-                base.ChangeToolStripButtonEnabled(ToolButton.UncheckAll, true);
-                base.ChangeToolStripButtonEnabled("ReCheck", true);
             
             }
 
@@ -269,9 +264,29 @@
 
         #region 检索显示
         /// <summary>
+        /// Enables or disables the three buttons that change the check column.
+        /// </summary>
+        private void SetSelectionButtons(bool enabled)
+        {
+            base.ChangeToolStripButtonEnabled(ToolButton.CheckAll, enabled);
+            base.ChangeToolStripButtonEnabled(ToolButton.UncheckAll, enabled);
+            base.ChangeToolStripButtonEnabled("ReCheck", enabled);
+        }
+
+        /// <summary>
+        /// True while the panel still shows the warehouse and check type of the lines in the grid.
+        /// The area is left out: it only filters lines and is not part of the bill.
+        /// </summary>
+        private bool PanelMatchesLines()
+        {
+            return this.qsNwh.ControlValueDecimal == l_nWh
+                && this.cmbBillType.ControlValueString == l_vChecktype;
+        }
+
+        /// <summary>
         /// Returns false without calling the service when the retrieve panel's input check fails;
         /// qsNwh is marked MustFill. A service error is shown and also returns false, leaving the
-        /// previous rows in place.
+        /// previous rows in place with their stored warehouse, check type and button state.
         /// </summary>
         private bool DataRetrieve()
         {
@@ -285,14 +300,18 @@
                 {
                     try
                     {
-                        l_nWh = this.qsNwh.ControlValueDecimal;
+                        decimal nWh = this.qsNwh.ControlValueDecimal;
                         string l_vArea = this.txtVarea.ControlValueString;
-                        l_vChecktype = this.cmbBillType.ControlValueString;
-                        BindingList<CheckBillD> items = new BindingList<CheckBillD>();
-                        // The service result replaces the empty list created above.
-                        items = proxy.GetCreateCheckBill(l_nWh, l_vArea, l_vChecktype, l_loginkey);
+                        string vChecktype = this.cmbBillType.ControlValueString;
+                        BindingList<CheckBillD> items = proxy.GetCreateCheckBill(nWh, l_vArea, vChecktype, l_loginkey);
 
                         this.dgvMaintain.SetDataSource<CheckBillD>(l_sSubData, items);
+
+                        // Stored only now that the rows have changed, so the bill header can never
+                        // describe a query whose lines did not arrive.
+                        l_nWh = nWh;
+                        l_vChecktype = vChecktype;
+                        this.SetSelectionButtons(l_vChecktype != "W");
 
                         if (l_vChecktype == "W")
                         {
@@ -343,27 +362,51 @@
 
         #region 生成单据
         /// <summary>
+        /// Warns and returns false when no row is checked.
+        /// </summary>
+        private bool CheckAnyChosen(BindingList<CheckBillD> items)
+        {
+            if (items.Count < 1)
+            {
+                MessageBoxHelper.MessageBoxWarning("20153");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends only checked rows. With none checked it warns and returns false before creating a
-        /// bill. A returned id of 0 or an exception gives false, so ToolStripItemClick keeps the
-        /// form open.
+        /// bill. If the panel no longer matches the lines it reloads them and returns false. A
+        /// returned id of 0 or an exception gives false, so ToolStripItemClick keeps the form open.
         /// </summary>
         private bool DoChoose()
         {
             bool b = true;
+            BindingList<CheckBillD> items = this.dgvMaintain.GetAllSelectedRows2<CheckBillD>();
+
+            if (!this.CheckAnyChosen(items))
+            {
+                return false;
+            }
+
+            if (!this.PanelMatchesLines())
+            {
+                // The checked rows belong to another warehouse or check type than the panel shows.
+                // Fetch the right lines, but leave the bill to a second click so that the operator
+                // sees them first.
+                if (this.DataRetrieve())
+                {
+                    this.CheckAnyChosen(this.dgvMaintain.GetAllSelectedRows2<CheckBillD>());
+                }
+                return false;
+            }
+
             using (SpaCheckSVCClient proxy = ProxyInstance.GetSpaCheckSVCClient())
             {
                 try
                 {
-                    BindingList<CheckBillD> items = new BindingList<CheckBillD>();
-                    items=this.dgvMaintain.GetAllSelectedRows2<CheckBillD>();
-
-                    if (items.Count < 1)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("20153");
-                        return false;
-                    }
-
-                    // Uses l_nWh and l_vChecktype stored by the last retrieval, so lines and
+                    // l_nWh and l_vChecktype were stored together with these lines, so lines and
                     // header parameters come from the same query.
                     this.l_nMainId = proxy.CreateCheckBill(l_nDisDLR, l_nWh, l_vChecktype, items, l_loginkey);
 
